Saving a search field expression takes several separate database calls, each on its own connection. If linking the message types fails, the expression row is already stored, and a caller saving several expressions cannot undo the earlier ones.

Let a caller who already has an open SQL transaction create this data access object so that all its reads, inserts, updates and deletes take part in that transaction. Committing, rolling back and closing the connection stay with the caller. Asking for this with a null transaction should fail immediately. Code that supplies no transaction must behave exactly as today.

Insert is not one database operation. It stores the expression, copies the new id onto the caller's object, merges the message type links through the helper, and reads the expression back with SelectById. The merge helper opens a connection with GetSqlConnection inside a using block, and Query does the same for every procedure it runs. Each step is therefore on its own, and nothing ties the outcome of one to the outcome of the next.

The weakness shows when a later step fails. The merge gets null in the position where Dapper takes a transaction, so whatever was stored before it stands regardless of what the merge does. The caller gets an exception, yet the database holds an expression without the links it was saved with. The caller has no means of preventing that, because this class offers no way to pass in a connection or a transaction.

It matters more one level up. The search field data access class creates a SearchFieldExpressions object and deletes, inserts and updates expressions through it as part of saving one search field. A failure on the third expression leaves the first two saved. So making Insert alone atomic would solve only part of the problem; the useful boundary is one that the caller chooses and can stretch over several calls.

I want the transaction to belong to the object rather than to each method. An extra parameter on Insert, Update, Delete and the selects would work, but each method would have to forward it, and one forgotten forward would silently send a call outside the transaction. A second constructor that takes a SqlTransaction settles it once. The public method signatures stay as they are, and the existing two-argument constructor leaves the field null.

An ambient TransactionScope is the other obvious route. I decide against it because it probably needs another assembly reference in the project, and because several connections inside one scope can be promoted to a distributed transaction. Using the caller's own connection avoids both, and Dapper already accepts a transaction on the calls this class makes.

The new constructor refuses null with an ArgumentNullException. Falling back to separate connections would be the worst answer there: the caller believes the work can be rolled back, and discovers otherwise only after a failure. Anyone who wants the old behaviour has the two-argument constructor for it. The connection string is still asked for, since the base class takes it along with the user.

Query is where most of the change sits, because it both picks the connection and maps the rows. I separate those two jobs. Query keeps its name, its signature and its protected virtual modifier, so a subclass that overrides it still gets the calls. It chooses either the transaction's connection or a fresh one, then hands over to a private method containing the row mapping. The grouping by SearchFieldExpressionId, the duplicate check on MessageTypeId and the splitOn order carry over unchanged.

Ownership of the connection is the detail I most need to get right. A using block around the transaction's connection would dispose it after the first read, and the caller's remaining work would go with it. So only the connection from GetSqlConnection is disposed. The transaction path neither opens nor closes anything, and the class never calls Commit or Rollback. Dapper's Query buffers by default, so the reader is finished before the merge sends its command on the same connection.

Take an insert that receives id 42 with message types 1 and 2, and suppose the merge procedure fails. Under the present lines, row 42 is stored on one connection, the merge throws on another, and row 42 remains without its links. With a transaction supplied, both commands run on the caller's connection inside the caller's transaction. The exception still reaches the caller, who rolls back, and row 42 is gone too.

The successful case needs equal care. After the merge, Insert calls SelectById for id 42. If only the writes joined the transaction, that read would come from a second connection while row 42 is still uncommitted. Under SQL Server's usual locking it would wait on the caller's own lock until it timed out; under snapshot reads it would find nothing and return null. Since the read goes through Query, it joins the transaction as well and sees the row and its links.

The delete needs its own branch. Today it calls the inherited Execute with the parameters and the procedure name, which probably opens a connection of its own in the same way. I leave that call in place for the ordinary case and issue the same procedure through Dapper on the transaction's connection otherwise. I keep the inherited call because it may carry settings I should not bypass. The merge likewise keeps its current block and gains an early path in front of it.

One thing a rollback cannot reach is the object in memory. Insert assigns the new id to the searchFieldExpression it was given, and that assignment survives when the caller rolls back. In the example the object still says 42 although no such row exists, so a retry that treats a present id as already stored would go wrong. Clearing it is not possible here, because this class does not learn that a rollback happened. I state it on the constructor and at the assignment, so that callers reset the id themselves.

The lifetime of the transaction also limits the lifetime of the object. Once a SqlTransaction is committed or rolled back, its Connection property is null, so further calls through the same instance fail rather than quietly running outside it. That is the right direction to fail in, and the documentation says the instance is meant for use while the transaction is active. Whether any of the stored procedures manage transactions themselves still has to be checked, since a rollback inside a procedure would end the caller's transaction as well.

Tests should run against a real database, because the behaviour lies in the connections. One should insert through a transaction, confirm that the returned expression has its message types, roll back, and find nothing through an ordinary instance. Another should do the same for a delete and find the expression still there. A third should make two calls in one transaction and check that the connection is still open afterwards. The null transaction deserves a small test, and the two-argument constructor should keep passing whatever covers it now.

@@ -21,6 +21,24 @@
         public SearchFieldExpressions(string connectionString, string currentUser) : base (connectionString, currentUser) { }
 
         /// <summary>
+        /// Constructor for creating a SearchFieldExpressions object whose reads and writes all take part in the caller's
+        /// transaction. The caller commits or rolls back and closes the connection; use the object only while the
+        /// transaction is active. An id set by Insert stays on the model after a rollback.
+        /// </summary>
+        /// <param name="connectionString">The connection string used to connect to the database</param>
+        /// <param name="currentUser">The Domain/Username to use when performing updates to the database</param>
+        /// <param name="transaction">The active transaction to run every stored procedure in</param>
+        public SearchFieldExpressions(string connectionString, string currentUser, SqlTransaction transaction) : base (connectionString, currentUser)
+        {
+            // Falling back to separate connections would hide that nothing can be rolled back.
+            if (transaction == null) throw new ArgumentNullException(nameof(transaction));
+            this.transaction = transaction;
+        }
+
+        // Null when every call uses a connection of its own.
+        private readonly SqlTransaction transaction;
+
+        /// <summary>
         /// Creates the SearchFieldExpression defined in the searchFieldExpression.
         /// </summary>
         /// <param name="searchFieldId">The SearchFieldId attached to the SearchFieldExpression</param>
@@ -66,13 +84,15 @@
                 // Else we set the message types to the empty list, because a global search field expression cannot have message types attached
                 returnery.MessageTypes = new List<MessageType>();
             }
-            // Set the search field expression id
+            // Set the search field expression id. It is not reset if the caller later rolls back
+            // the transaction it supplied.
             searchFieldExpression.SearchFieldExpressionId = returnery.SearchFieldExpressionId;
             // The merge runs on returnery, so a global expression has its message type links
             // merged to none.
             InsertOrDeleteMessageTypesInSearchFieldExpression(returnery, correlationId);
 
-            // Return the newly inserted search field expression
+            // Return the newly inserted search field expression. The read joins the caller's
+            // transaction too, if there is one, so it sees the uncommitted row.
             return SelectById((int)returnery.SearchFieldExpressionId);
         }
 
@@ -92,6 +112,13 @@
             p.Add("@messageTypes", messageTypes);
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
+
+            if (transaction != null)
+            {
+                // Same procedure as below, but on the caller's connection, which is left open
+                transaction.Connection.Execute("cnfg_MessageTypesInSearchFieldExpression_Merge", p, transaction, commandType: System.Data.CommandType.StoredProcedure);
+                return;
+            }
 
             using (SqlConnection db = GetSqlConnection())
             {
@@ -163,7 +190,14 @@
             p.Add("@searchFieldExpressionId", searchFieldExpression.SearchFieldExpressionId.Value);
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
-            Execute(p, "cnfg_SearchFieldExpressions_Delete");
+            if (transaction != null)
+            {
+                transaction.Connection.Execute("cnfg_SearchFieldExpressions_Delete", p, transaction, commandType: System.Data.CommandType.StoredProcedure);
+            }
+            else
+            {
+                Execute(p, "cnfg_SearchFieldExpressions_Delete");
+            }
         }
 
         /// <summary>
@@ -203,50 +237,66 @@
         }
 
         /// <summary>
+        /// Runs the procedure in the caller's transaction if one was supplied, otherwise on a
+        /// connection of its own, and returns the mapped expressions.
+        /// </summary>
+        protected virtual List<SearchFieldExpression> Query(DynamicParameters p, string procedureName)
+        {
+            if (transaction != null)
+            {
+                // The connection belongs to the caller, so it must not be disposed here.
+                return ReadSearchFieldExpressions(transaction.Connection, p, procedureName);
+            }
+
+            using (SqlConnection db = GetSqlConnection())
+            {
+                return ReadSearchFieldExpressions(db, p, procedureName);
+            }
+        }
+
+        /// <summary>
         /// Maps flat stored procedure rows into expressions: each row carries one expression, its
         /// type, the type's assembly and at most one message type, so an expression with N message
         /// types arrives as N rows.
         /// </summary>
-        protected virtual List<SearchFieldExpression> Query(DynamicParameters p, string procedureName)
+        private List<SearchFieldExpression> ReadSearchFieldExpressions(SqlConnection db, DynamicParameters p, string procedureName)
         {
             SearchFieldExpression current = null;
             List<SearchFieldExpression> searchFieldExpressions = new List<SearchFieldExpression>();
 
-            using (SqlConnection db = GetSqlConnection())
-            {
-                // The splitOn columns must appear in this order in every procedure passed here, or
-                // Dapper hands the wrong columns to each object.
-                db.Query<SearchFieldExpression, SearchFieldExpressionType, SearchFieldExpressionTypeAssembly, MessageType, SearchFieldExpression>(
-                    procedureName,
-                    (sfe, sfet, sfeta, mt) =>
+            // The splitOn columns must appear in this order in every procedure passed here, or
+            // Dapper hands the wrong columns to each object.
+            db.Query<SearchFieldExpression, SearchFieldExpressionType, SearchFieldExpressionTypeAssembly, MessageType, SearchFieldExpression>(
+                procedureName,
+                (sfe, sfet, sfeta, mt) =>
+                {
+                    // A new expression starts only when its id has not been seen yet; this
+                    // keeps the result free of duplicates, but assumes rows for one expression
+                    // come together, since later rows attach to whichever expression is
+                    // current.
+                    if (current == null || !searchFieldExpressions.Any(t => t.SearchFieldExpressionId == sfe.SearchFieldExpressionId))
                     {
-                        // A new expression starts only when its id has not been seen yet; this
-                        // keeps the result free of duplicates, but assumes rows for one expression
-                        // come together, since later rows attach to whichever expression is
-                        // current.
-                        if (current == null || !searchFieldExpressions.Any(t => t.SearchFieldExpressionId == sfe.SearchFieldExpressionId))
-                        {
-                            sfe.MessageTypes = new List<MessageType>();
-                            sfe.SearchFieldExpressionType = sfet;
-                            // A row with no expression type leaves the assembly unattached instead
-                            // of throwing.
-                            if (sfe.SearchFieldExpressionType != null) sfe.SearchFieldExpressionType.Assembly = sfeta;
-                            searchFieldExpressions.Add(sfe);
-                            current = sfe;
-                        }
-                        // Null message types come from expressions with none attached; duplicate
-                        // ids are skipped so joins that repeat a message type add it once.
-                        if (current != null && mt != null && !current.MessageTypes.Any(sfemt => sfemt.MessageTypeId == mt.MessageTypeId))
-                        {
-                            current.MessageTypes.Add(mt);
-                        }
-                        return current;
-                    },
-                    param: p,
-                    commandType: System.Data.CommandType.StoredProcedure,
-                    splitOn: "SearchFieldExpressionTypeId,PluginGuid,MessageTypeId"
-                    );
-            }
+                        sfe.MessageTypes = new List<MessageType>();
+                        sfe.SearchFieldExpressionType = sfet;
+                        // A row with no expression type leaves the assembly unattached instead
+                        // of throwing.
+                        if (sfe.SearchFieldExpressionType != null) sfe.SearchFieldExpressionType.Assembly = sfeta;
+                        searchFieldExpressions.Add(sfe);
+                        current = sfe;
+                    }
+                    // Null message types come from expressions with none attached; duplicate
+                    // ids are skipped so joins that repeat a message type add it once.
+                    if (current != null && mt != null && !current.MessageTypes.Any(sfemt => sfemt.MessageTypeId == mt.MessageTypeId))
+                    {
+                        current.MessageTypes.Add(mt);
+                    }
+                    return current;
+                },
+                param: p,
+                transaction: transaction,
+                commandType: System.Data.CommandType.StoredProcedure,
+                splitOn: "SearchFieldExpressionTypeId,PluginGuid,MessageTypeId"
+                );
             return searchFieldExpressions;
         }
     }
